When the value check in EPlanleistung refuses a value, it only returns false. Nobody can tell whether Jahresmodus was out of range, Letztekehrung was too early, or a conversion threw, because the exception is swallowed. Each refusal by one of the class's own rules, and each exception during the check, should leave a warning in the standard .NET trace output naming the record, the property, the reason and, for properties with their own rule, the value and what was expected. The contents of other properties must stay out of it. Which values pass must not change.

InternalCheckValue answers with a bare bool, and false can mean several different things. The range tests for JAHRESMODUS and JAHRNEXT return it, the year test for LETZTEKEHRUNG returns it, the J/N/X lists for EXTRA and VERBERGEN return it, and the catch block returns it for anything that throws. The caller receives the same false each time, and nothing is written anywhere along the way.

The catch block is the worst of these. It catches Exception into a variable e and never looks at it, so an overflow, an unparsable string and a null paramName all disappear. Someone who asks why an imported or typed value does not arrive in the record has to attach a debugger or read the rules and guess.

Take Jahresmodus with the int 40000. Today Convert.ToInt16 throws an OverflowException, the catch block returns false, and that is all. With the new code the result is still false, but for a record without an id the trace carries "EPlanleistung without Id: Jahresmodus refused, value '40000' of type Int32, expected a number from 0 to 30, OverflowException:" followed by the exception's own message. The reader sees at once that the conversion failed, and what the rule would have wanted.

The plain range case works the same way. A short 31 for Jahresmodus converts without trouble, fails the upper bound and gives false both before and after. Now it also writes the text up to "expected a number from 0 to 30", with no exception part, because nothing threw. That difference between a failed comparison and a failed conversion is precisely what is lost at present.

I want one private helper that builds the message, writes it and returns false, so each rule keeps its shape and just returns the call. The alternative is a separate trace statement before every return false, which means six slightly different texts that drift apart. Tracing only in the catch block would be smaller still, but it would miss all the ordinary rule failures, which probably make up most of the refusals.

The expected range has to be known in the catch block as well, since a conversion can fail before any comparison runs. So I keep a local variable outside the try and set it in the three cases that convert, ahead of the Convert call. The J/N/X cases only test the type and call Equals, so they can hand their text straight to the helper. Both use the same wording, which I keep in one constant.

That same local variable tells me whether it is safe to print the value. The default branch passes every other property name to the base check, and if that throws, the value could be any text a user has entered. When no rule is set, the helper writes only the value's type and the exception's type. It leaves out the exception message too, because newer .NET versions quote the input text in some format errors. For the five properties with rules, the value is a number, a date or a short flag, and it is the thing one needs to see.

I use System.Diagnostics.Trace and not a logging component, because I see no logger being used around this check and the trace output needs nothing beyond the framework. The message goes through the overload that takes a finished string, so braces inside a value are never treated as format placeholders. Trace calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Null needs no special handling in the helper. A null value returns true as the first statement inside the try, so nothing can throw ahead of it, and every path to the helper has a real object on which GetType is safe. The property name is different: a null paramName throws in ToUpper and lands in the catch block, so the helper substitutes "(no name)". The id may be empty for a record not yet saved, and then the text says "without Id".

There is one gap I leave on purpose. If the base check simply returns false, this class does not know the reason and could only report that something was refused. That result passes through as it does now, with no warning. If those refusals need explaining too, the place for it is probably the base class, where the reason is known.

Volume is worth a thought. Each refused check writes at most one warning, and accepted values write nothing, so a clean load or normal typing stays silent. If an input form validates on every keystroke, a half-typed Jahrnext such as 20 would produce a warning per check. I accept that, since trace listeners can filter by level, and warning is the honest level for a value the class will not take.

A test should attach a listener to Trace and assign through the setters or call the check from a derived class. It should pin that 0 and 30 pass silently for Jahresmodus, that 31 and 40000 both give false with one warning each, and that only the second names OverflowException. For Letztekehrung, 1939-12-31 should warn and 1940-01-01 should not; for Extra, "j" should warn while "J" and a bool stay silent. A last case should check that a null name with a text value yields false and a warning that does not contain that text.

@@ -5,10 +5,12 @@
  * LoadProperty, which maps each upper-case column name to the matching Read* helper and writes the
  * item directly. Data goes out through setters that store whatever SetPropValue returns.
  * InternalCheckValue holds the value rules: ranges for Jahresmodus and Jahrnext, a 1940 floor for
- * Letztekehrung, and a J/N/X-or-bool set for Extra and Verbergen.
+ * Letztekehrung, and a J/N/X-or-bool set for Extra and Verbergen. A value refused by one of these
+ * rules, or by an exception during the check, is reported as a warning in the trace output.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using LorleVel;
 using MeldaVex.DBConnection;
 
@@ -654,6 +656,10 @@
         /// </summary>
         protected override bool InternalCheckValue(object value, string paramName)
         {
+           // What the current rule expects, in words for the trace output. It is set before a
+           // conversion is tried, so that the catch block can report it too. It stays null for
+           // names without a rule of their own.
+           string rule = null;
            try
            {
               // Null is accepted for every property before any conversion is tried. Any exception
@@ -665,24 +671,26 @@
               {
                 case "JAHRESMODUS":
                  {
+                   rule = "a number from 0 to 30";
                    Int16 sValue = Convert.ToInt16(value);
                    // The range is inclusive: 0 and 30 pass, while -1 and 31 fail. Convert.ToInt16
                    // also parses strings, so "12" passes, while 40000 overflows a short, throws
                    // and ends as false.
                    if (sValue < 0 || sValue > 30)
                    {
-                     return false;
+                     return RejectValue(value, paramName, rule, null);
                    }
                    return true;
                  }
                 case "JAHRNEXT":
                  {
+                   rule = "a year from 1800 to 2200";
                    Int16 sValue = Convert.ToInt16(value);
                    // The range is inclusive from 1800 to 2200: 2024 passes, while 1799 and 2201
                    // fail. A value outside the short range throws and gives false.
                    if (sValue < 1800 || sValue > 2200)
                    {
-                     return false;
+                     return RejectValue(value, paramName, rule, null);
                    }
                    return true;
                  }
@@ -706,8 +714,9 @@
                         return true;
                     }
 
-                    return false;
+                    return RejectValue(value, paramName, FlagRule, null);
                 case "LETZTEKEHRUNG":
+                  rule = "a date in 1940 or later";
                   // Only the year counts: 1940-01-01 passes and 1939-12-31 fails. A string is
                   // parsed by Convert.ToDateTime, and one that is not a date throws and returns
                   // false.
@@ -716,7 +725,7 @@
                       return true;
                     }else
                     {
-                      return false;
+                      return RejectValue(value, paramName, rule, null);
                     }
                 case "VERBERGEN":
                     // Same bool or J/N/X rule as Extra.
@@ -736,7 +745,7 @@
                         return true;
                     }
 
-                    return false;
+                    return RejectValue(value, paramName, FlagRule, null);
                 default:
                    // Names without a rule of their own use the base check.
                    return base.InternalCheckValue(value, paramName);
@@ -744,9 +753,52 @@
            }
            catch (Exception e)
            {
-              return false;
+              return RejectValue(value, paramName, rule, e);
            }
         }
+
+        // Shared by Extra and Verbergen, which accept the same set of values.
+        private const string FlagRule = "J, N, X or a bool";
+
+        /// <summary>
+        /// Writes one warning to the trace output for a refused value and always returns false, so
+        /// that InternalCheckValue can return the call directly.
+        /// </summary>
+        /// <param name="value">the refused value, never null</param>
+        /// <param name="paramName">name of the checked property, may be null</param>
+        /// <param name="rule">what was expected, or null for a property without its own rule</param>
+        /// <param name="error">the exception that ended the check, or null</param>
+        private bool RejectValue(object value, string paramName, string rule, Exception error)
+        {
+           int? id = IdGetter();
+           string message = nameof(EPlanleistung)
+              + (id.HasValue ? " Id " + id.Value : " without Id")
+              + ": " + (paramName ?? "(no name)") + " refused";
+
+           if (rule != null)
+           {
+              message += ", value '" + value + "' of type " + value.GetType().Name
+                 + ", expected " + rule;
+           }
+           else
+           {
+              // Without a rule the value can be any free text, so only its type is written.
+              message += ", value of type " + value.GetType().Name;
+           }
+
+           if (error != null)
+           {
+              message += ", " + error.GetType().Name;
+              // The message of a format error can quote the value, so it follows the same rule.
+              if (rule != null)
+              {
+                 message += ": " + error.Message;
+              }
+           }
+
+           Trace.TraceWarning(message);
+           return false;
+        }
        
     }
 }
